Looking up the installed printer for a model fails when the code name reported for the printer differs from the model's enum name only in letter case or by surrounding whitespace. The installer then behaves as if no printer is installed. Such near-matches should be recognised.

GetInstalledPrintersAsync refreshes the collection and returns the first printer whose CodeName equals Model.ToString() and whose CurrentState is not SystemStatus.Invalid. The comparison is the plain == operator on strings, which is an exact, case-sensitive ordinal match. The code name comes from the printer side, probably from the driver or its registry entry, not from our enum. If it reports "ls600" or "LS600 " for a PrinterModel.LS600 device, nothing matches and the method returns null. Names such as LS900P_AB_508_mm mix upper and lower case, so a case difference is a realistic gap.

I'm moving the comparison into a small private method next to the lookup so the rule has a name and a comment. It compares the trimmed code name with the enum name using StringComparison.OrdinalIgnoreCase. I'm using ordinal comparison rather than a culture-aware one so that the user's locale cannot change the result; a culture-aware comparison would break on letters such as the Turkish dotted I. I'm not normalising the enum side, because Model.ToString() is fully under our control. StringComparison needs a using System import at the top.

A null code name never matches today, because == against a non-null string is false. The helper keeps that behaviour with an explicit IsNullOrWhiteSpace check, which also keeps a blank code name from matching. The Invalid-state filter stays the same, and the method still returns null when nothing matches. One thing to check is that no two PrinterModel names differ only in case. From the names I know of, none do, but a test over Enum.GetNames should pin that down so the looser match can never be ambiguous. Tests should cover an exact match, a lower-case code name, a code name with trailing whitespace, a null code name, and a matching printer in the Invalid state.

Take a printer with CodeName "ls600" and state not Invalid, looked up for PrinterModel.LS600. Today this returns null; afterwards it returns that printer. With CodeName "LS600 " the current code also returns null and the new code returns the printer. With CodeName null, both return null.

@@ -6,6 +6,7 @@
  * SoftwareComponents. GetInstalledPrintersAsync later refreshes the collection to find an
  * installed printer of this model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,10 +96,24 @@
             // state.
             await Printers.RefreshAllPrintersAsync();
 
-            // Compares each CodeName with the model's enum name and skips printers in the Invalid
-            // state. Returns null when nothing matches.
+            // Compares each CodeName with the model's enum name, ignoring letter case and surrounding
+            // whitespace, and skips printers in the Invalid state. Returns null when nothing matches.
             return this.Printers.GetCollection()
-                .FirstOrDefault(p => p.CodeName == Model.ToString() && p.CurrentState != SystemStatus.Invalid);
+                .FirstOrDefault(p => MatchesModel(p.CodeName) && p.CurrentState != SystemStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Does the reported code name belong to this printer's model? Letter case and surrounding
+        /// whitespace are ignored, and a missing or blank code name never matches.
+        /// </summary>
+        private bool MatchesModel(string codeName)
+        {
+            if (string.IsNullOrWhiteSpace(codeName))
+            {
+                return false;
+            }
+
+            return string.Equals(codeName.Trim(), Model.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ShouldInstallTitle(SoftwareTitle title)
